The feedback report turns bytes into hex characters in two unrelated ways. Feedback byte 4 goes through a routine that works byte by byte. Bytes 8-11 are first folded into a 32-bit number and then peeled apart by masking and dividing, with a different digit table. The second way also zeroes the program's result on every pass, although rendering has nothing to do with that result. Please have all feedback bytes rendered by the same logic and digit table, without touching the return code. The rendered characters and their positions must stay exactly as they are.

The report needs hex text for two pieces of the feedback: byte 4, copied at offset 4388, and bytes 8-11, copied at 4392 to 4395. Both are the same job, two table characters per byte in stored order. Today they share nothing but a loop counter, so anyone checking the report has to understand two algorithms to trust one kind of output.

For byte 4, _MF_PERFORM_169_6 stages the byte at 3226, sets hexLength to 1 and calls _MF_PERFORM_169_8, which splits each staged byte into nibbles and writes two characters per byte at 3126. That routine is already driven by hexLength and clears a 100-byte output area, so it is general enough for more than one byte. Only one caller uses it that way.

For bytes 8-11, _MF_PERFORM_169_3 assembles a signed 32-bit number from the four bytes and stores it at 3116. _MF_PERFORM_169_7 then fills eight positions from right to left: it stores 15 at 3120, ANDs the two words byte by byte, loads the result as an index into the table at 696, and divides the value by 16. The bytes arrive in the order in which they must be printed, get packed into a number, and are then unpacked back into that order.

The detour has side effects. The loop sets returnCode to 0 on each pass, and the documentation on that field has to warn about it and point to the save and restore that protect it. A formatting step should not be able to disturb the result of the call. It also reads its digits from a second table, seeded from the same 16 literal bytes as the one at 3329, so a change to one table alone would make the two halves of the report disagree.

The direct answer is to let _MF_PERFORM_169_7 do what _MF_PERFORM_169_6 does: stage its bytes at 3226, set hexLength, call _MF_PERFORM_169_8 and take the characters from 3126. The packing in _MF_PERFORM_169_3 then has no purpose and goes away, together with the words at 3116 and 3120 as far as rendering is concerned.

I considered going the other way and rendering byte 4 through the 32-bit loop, but that would need a variable digit count and would keep the masking and the division. I also considered a new helper that writes straight to its destination. It reads well, but it would leave the existing renderer and its fields without a job. Keeping _MF_PERFORM_169_8 with its present inputs and outputs is the smaller step, and both callers end up with the same shape.

While the general routine takes on the whole job, its body deserves simplifying. It starts hexPosition one pair past the end, walks backwards, shifts each nibble to 1..16, reduces that modulo 100, subtracts one again and checks the index against the 16 entries. A byte divided by 16 is at most 15, and so is its remainder, so neither check can ever fire. Walking forward and indexing the table at 3329 by the nibble itself says the same thing in a few lines. highDigit and lowDigit then hold the characters picked rather than shifted numbers, which suits their names better.

Take feedback bytes 8-11 equal to 0xFF 0x00 0x0A 0xC4. Today they become 0xFF000AC4, which is negative as a signed number, but the unsigned load and division keep the bit pattern. Right to left, the loop picks entries 4, 12, 10, 0, 0, 0, 15 and 15, so the area reads 15, 15, 0, 0, 0, 10, 12, 4 from left to right. With the shared routine the first byte gives 15 and 15, the second 0 and 0, the third 0 and 10, the fourth 12 and 4: the same eight entries in the same places.

For byte 4, take 0xA7. At present the nibbles 10 and 7 become 11 and 8, and subtracting one brings them back to indexes 10 and 7. In the new form 10 and 7 index the table directly. The two characters land at the start of 3126, hexPosition ends at 2 either way, and _MF_PERFORM_169_6 moves them to 3124 as before.

The postcondition of _MF_PERFORM_169_8 matters because its callers use hexPosition as a length. Today it is set to hexLength times two after the loop. If it starts at 0 and grows by 2 per byte, it arrives at the same number, 8 for the four-byte case, with no separate final assignment. A hexLength of 0 produces no characters in both forms. The output area is 100 bytes, so the routine suits up to 50 bytes; the new use asks for four, and I note that limit in its comment.

The fill after the eight characters must survive. _MF_PERFORM_169_7 sets 100 bytes at 3016 to 64 before rendering, and I keep that and copy only hexPosition bytes over the front. Staging only four bytes at 3226 is also enough, because the renderer reads no further than hexLength, so whatever an earlier byte left behind it there is harmless.

Once the loop no longer clears returnCode, the note on that field becomes false and has to change. I leave the save and restore alone, since they also protect the result from whatever else the feedback branch runs. The one difference inside the branch is that returnCode keeps its value while the line is being built, instead of being zero by then. The step that outputs the line probably does not read it, but that still has to be checked.

The table at 696 loses its only use in rendering. I keep seeding it, because working storage is addressed by fixed offsets and other code may still read from there; the comment in the initialization should say which of the two tables the rendering relies on. In _MF_PERFORM_169_6, hexLength is assigned 1 twice around the staging move, and one assignment is enough.

A test should feed feedback bytes through the report and pin the characters at 3016 and 3124. Useful values for bytes 8-11 are 0x12 0x34 0x56 0x78, which must give entries 1 through 8, all zeros, and the 0xFF 0x00 0x0A 0xC4 case, which covers the sign bit and leading zero nibbles. For byte 4, 0x00, 0xA7 and 0xFF cover both ends of the table. It should also check that the bytes after the eighth character are still 64 and that a nonzero returnCode is unchanged once rendering finishes.

@@ -37,8 +37,8 @@
     private uint savedReturnCode;
     private int reserved;
     /// <summary>
-    /// Result returned by _CEE3PRM. The CODESET calls and the loop in _MF_PERFORM_169_7 overwrite
-    /// it, so the feedback branch saves it first and restores it afterwards.
+    /// Result returned by _CEE3PRM. The CODESET calls overwrite it, while hex rendering of the
+    /// feedback leaves it alone. The feedback branch saves it first and restores it afterwards.
     /// </summary>
     internal int returnCode;
 
@@ -206,9 +206,8 @@
         Edited.Store32bitNumericEditedE((((sbyte)ws[4384] << 8) + ws[4385]) % 10000, ws, 712, 4, _MF_LITBLOCK, 0, 2, _MF_LITBLOCK, 2);
         Edited.Store32bitNumericEditedE((((sbyte)ws[4386] << 8) + ws[4387]) % 10000, ws, 716, 4, _MF_LITBLOCK, 0, 2, _MF_LITBLOCK, 2);
         _MF_PERFORM_169_6(ref lcd);
-        // Feedback bytes 8-11 form a big-endian 32-bit value stored at 3116, which
-        // _MF_PERFORM_169_7 renders as eight table characters.
-        Comp5.Store32bit(((((((sbyte)ws[4392] << 8) + ws[4393]) << 8) + ws[4394]) << 8) + ws[4395], ws, 3116);
+        // Feedback bytes 8-11 are rendered in stored order, high byte first, as eight table
+        // characters at 3016.
         _MF_PERFORM_169_7(ref lcd);
 
         // Builds the line at 2016 from literal pieces, the two edited numbers, two characters for
@@ -233,7 +232,6 @@
         Alphanumeric.InitBlock(ws, 3124, (byte)64, 2);
         // Exactly one byte is rendered, so _MF_PERFORM_169_8 leaves hexPosition at 2 and two
         // characters are moved to 3124.
-        hexLength = 1u;
         Alphanumeric.MoveAlphaToAlphaE(ws, 4388, ws, 3226, 1, 100);
         hexLength = 1u;
         _MF_PERFORM_169_8(ref lcd);
@@ -244,76 +242,36 @@
     {
         byte[] ws = _MF_WSBLOCK;
         Alphanumeric.InitBlock(ws, 3016, (byte)64, 100);
-        // Fills positions right to left. Each pass writes the table entry at 696 chosen by the low
-        // four bits, then divides the value by 16. For 0x12345678, the eight positions receive
-        // entries 1 through 8 from left to right.
-        for (loopIndex = 8u; loopIndex != 0u; loopIndex--)
-        {
-            // Storing 15 and ANDing byte by byte yields value & 15 whatever the byte order,
-            // because both words share one layout.
-            Comp5.Store32bit(15, ws, 3120);
-            for (int i = 0; i < 4; i++)
-            {
-                ws[3120 + i] &= ws[3116 + i];
-            }
-            // returnCode is cleared on each pass, and the caller's saved copy restores it.
-            returnCode = 0;
-
-            int target = (int)loopIndex - 1;
-            if (target >= 100 || target < 0)
-            {
-                throw new COBOLSubscriptOverflowException();
-            }
-            int digit = (int)Comp5.Load32bitU(ws, 3120, 4);
-            if (digit >= 16 || digit < 0)
-            {
-                throw new COBOLSubscriptOverflowException();
-            }
-            ws[3016 + target] = ws[696 + digit];
-            Comp5.Store32bit((int)(Comp5.Load32bitU(ws, 3116, 4) / 16u), ws, 3116);
-        }
+        // Stages feedback bytes 8-11 for the routine that also renders byte 4. Four bytes leave
+        // hexPosition at 8, and the rest of the area at 3016 keeps its fill. For bytes 0x12 0x34
+        // 0x56 0x78, the eight positions receive entries 1 through 8 from left to right.
+        hexLength = 4u;
+        Buffer.BlockCopy(ws, 4392, ws, 3226, 4);
+        _MF_PERFORM_169_8(ref lcd);
+        Buffer.BlockCopy(ws, 3126, ws, 3016, (int)hexPosition);
     }
 
     private void _MF_PERFORM_169_8(ref _MF_LCTYPE_1 lcd)
     {
         byte[] ws = _MF_WSBLOCK;
         Alphanumeric.InitBlock(ws, 3126, (byte)64, 100);
-        highDigit = 0;
-        lowDigit = 0;
-        // hexPosition starts one pair past the end and drops by 2 per byte, so byte k is written
-        // at characters 2k-1 and 2k. For hexLength 1, it goes from 3 to 1.
-        hexPosition = hexLength * 2u + 1u;
-        for (loopIndex = hexLength; loopIndex >= 1u; loopIndex--)
-        {
-            hexPosition -= 2u;
-            Buffer.BlockCopy(ws, 3226 + (int)loopIndex - 1, ws, 3326, 1);
-            byte value = ws[3326];
-            // Each nibble is shifted to 1..16, and that value minus one indexes the 16-entry table
-            // at 3329. For example, 0xA7 picks entries 10 and 7.
+        // Renders the hexLength bytes staged at 3226 from left to right, two characters per byte.
+        // The 100-byte output area at 3126 has room for 50 bytes. On return, hexPosition holds the
+        // count of characters produced, which the callers use as the move length.
+        hexPosition = 0u;
+        for (loopIndex = 0u; loopIndex < hexLength; loopIndex++)
+        {
+            byte value = ws[3226 + (int)loopIndex];
+            // A nibble is always 0..15, so it indexes the 16-entry table at 3329 directly. For
+            // example, 0xA7 picks entries 10 and 7.
             highNibble = (byte)(value / 16);
             lowNibble = (byte)(value % 16);
-            highDigit = (byte)((1 + highNibble) % 100);
-            lowDigit = (byte)((1 + lowNibble) % 100);
-
-            int index = highDigit - 1;
-            if (index >= 16 || index < 0)
-            {
-                throw new COBOLSubscriptOverflowException();
-            }
-            ws[3327] = ws[3329 + index];
-
-            index = lowDigit - 1;
-            if (index >= 16 || index < 0)
-            {
-                throw new COBOLSubscriptOverflowException();
-            }
-            ws[3328] = ws[3329 + index];
-
-            Buffer.BlockCopy(ws, 3327, ws, 3126 + (int)hexPosition - 1, 2);
-        }
-        // On return, hexPosition holds the count of characters produced, which _MF_PERFORM_169_6
-        // uses as the move length.
-        hexPosition = hexLength * 2u;
+            highDigit = ws[3329 + highNibble];
+            lowDigit = ws[3329 + lowNibble];
+            ws[3126 + (int)hexPosition] = highDigit;
+            ws[3126 + (int)hexPosition + 1] = lowDigit;
+            hexPosition += 2u;
+        }
     }
 
     private bool IsSecondByte232(byte[] address, int offset)
@@ -331,7 +289,8 @@
     {
         byte[] ws = _MF_WSBLOCK;
         // Runs only on the first call after construction or _MF_CANCEL. The same 16 literal bytes
-        // seed both lookup tables, at 696 and 3329.
+        // seed both lookup tables, at 696 and 3329. Hex rendering reads only the one at 3329; the
+        // one at 696 stays filled for anything else that addresses working storage by offset.
         if (_MF_FIRST_TIME_1 == 0)
         {
             _MF_FIRST_TIME_1 = 1;
